The CAN controller configuration requirements carry optional limits for the sample point and the sync jump width, each with its own presence flag. Anyone who wants to know whether a given value satisfies them has to combine flags and limits by hand, and forgetting a flag turns an absent limit into a real one. Offer a ready-made answer for both quantities: limits are inclusive, and a limit that is not present restricts nothing. Existing implementations of the interface must keep compiling unchanged. The time-quanta counts, which are strings, are out of scope, and the comments should say so.

The interface describes requirements as plain data. MaxSamplePoint is a double, and the comment beside it explains that HasMaxSamplePoint exists because 0 cannot mark the value as absent. MinSamplePoint carries a reminder to check its flag before comparing. So the rule for reading these limits is known, but it lives only in comments, and every consumer has to turn it into code again.

That is easy to get wrong. Take requirements where HasMaxSamplePoint is false and MaxSamplePoint reads 0, which is probably what an unset double gives. A caller testing a sample point of 75 with a bare comparison asks whether 75 is at most 0 and rejects a value that nothing forbids. The mistake is quiet, since 0 is a perfectly ordinary double and nothing signals that it means "not given".

What I want is one question per quantity: does this sample point satisfy the requirements, and does this sync jump width satisfy them. With the same input, AllowsSamplePoint finds HasMaxSamplePoint false, skips the upper comparison and, if there is no lower limit either, returns true. With both limits present at 70 and 80, a candidate of 80 is accepted and 80.5 is refused.

The obvious home would be a new member on the interface itself, but that breaks things. The class CanControllerConfigurationRequirements implements this interface, so an extra member would stop it compiling until it gained a matching body. A default body inside the interface would avoid that only with a language version and runtime that support it, and I do not want to assume either. Extension methods give callers the same call syntax, work for any implementation, and leave the contract as it is.

I put the static class in the same file and namespace as the interface. The two methods mean nothing without these limits, and whoever changes a limit should meet them straight away. Code that already imports the namespace to use the interface gets the methods with no further import. If the project enforces one type per file, the class can move out later without affecting callers.

The order inside each condition matters. The flag is tested first, and the limit is read only when the flag is true. That expresses the rule directly, and it also avoids relying on what an implementation returns from the getter of an absent limit. I considered a shared private helper taking two flags and two limits, but its arguments would be evaluated before the call, so absent limits would be read after all. Two short expressions are clearer than a helper with five parameters.

Both ends are inclusive because the properties are called minimum and maximum, and a value equal to a maximum still respects it. No tolerance is applied. These are doubles, so a caller who computes a sample point may land a hair beyond a limit and be refused; rounding belongs with the caller, who knows how the number was produced. NaN fails every comparison, so it is refused as soon as one limit is present, but it passes when there are none. I accept that, because without limits the requirements really do have nothing to say.

Contradictory limits need a word too. Nothing visible in these properties stops a minimum of 80 alongside a maximum of 70. With both flags set, no candidate can meet both conditions, so the answer is always false. That is the honest result for requirements that cannot be met, though it does not tell the caller that the limits themselves are at fault. The comment at MinSamplePoint should therefore keep its advice for comparing the two limits directly, and add that the new check covers only a candidate value.

Two type mismatches shape the scope. The sync jump width limits are doubles while, according to the existing comment, ICanControllerConfiguration holds its SyncJumpWidth as a string. AllowsSyncJumpWidth takes a double and leaves the conversion to the caller, since choosing a number format here would be a guess. For the same reason the time-quanta counts stay out: MaxNumberOfTimeQuantaPerBit is a string, and I would have to decide which notations count as valid. The comment there should state that these counts are not checked, so nobody assumes full coverage.

A test should pin down the four flag combinations for each quantity, with absent limits set to values that would reject the candidate if they were read, so that ignoring a flag shows up. It should also cover a candidate exactly on each limit, one just outside each, and a minimum above the maximum. An object from CreateCanControllerConfigurationRequirements would serve as the subject, provided its flags can be set freely; that still has to be checked.

@@ -15,7 +15,8 @@
         string MaxNumberOfTimeQuantaPerBit
         {
             // The min and max time-quanta counts are strings. Nothing in the type keeps min at or
-            // below max.
+            // below max, and the checks in CanControllerConfigurationRequirementsExtensions do not
+            // cover these counts.
             get;
             set;
         }
@@ -26,7 +27,8 @@
         double MaxSamplePoint
         {
             // This is a double with a separate HasMaxSamplePoint flag, because 0 cannot mark the
-            // value as absent.
+            // value as absent. AllowsSamplePoint tests the flag first and treats an absent limit
+            // as no limit.
             get;
             set;
         }
@@ -47,7 +49,8 @@
         double MaxSyncJumpWidth
         {
             // The sync jump width limits here are doubles, although ICanControllerConfiguration
-            // holds SyncJumpWidth as a string.
+            // holds SyncJumpWidth as a string. Convert that string to a number before passing it
+            // to AllowsSyncJumpWidth.
             get;
             set;
         }
@@ -77,6 +80,8 @@
         double MinSamplePoint
         {
             // Check HasMinSamplePoint before comparing this value against MaxSamplePoint.
+            // AllowsSamplePoint does the flag checks for a candidate value only. It does not
+            // report a minimum that lies above the maximum.
             get;
             set;
         }
@@ -110,4 +115,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Checks candidate values against the optional limits of ICanControllerConfigurationRequirements
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that implementations of the interface need no new members.
+    /// A limit is read only if its Has flag is set. If the minimum lies above the maximum, no
+    /// value is allowed.
+    /// </remarks>
+    public static class CanControllerConfigurationRequirementsExtensions
+    {
+        /// <summary>
+        /// Determines whether a sample point satisfies MinSamplePoint and MaxSamplePoint.
+        /// </summary>
+        /// <param name="requirements">The requirements that hold the limits.</param>
+        /// <param name="samplePoint">The sample point to check, in the same unit as the limits.</param>
+        /// <returns><c>true</c> if the value lies within the limits that are present, both inclusive, otherwise <c>false</c>.</returns>
+        public static bool AllowsSamplePoint(this ICanControllerConfigurationRequirements requirements, double samplePoint)
+        {
+            return (!requirements.HasMinSamplePoint || samplePoint >= requirements.MinSamplePoint)
+                && (!requirements.HasMaxSamplePoint || samplePoint <= requirements.MaxSamplePoint);
+        }
+
+        /// <summary>
+        /// Determines whether a sync jump width satisfies MinSyncJumpWidth and MaxSyncJumpWidth.
+        /// </summary>
+        /// <param name="requirements">The requirements that hold the limits.</param>
+        /// <param name="syncJumpWidth">The sync jump width to check, in the same unit as the limits.</param>
+        /// <returns><c>true</c> if the value lies within the limits that are present, both inclusive, otherwise <c>false</c>.</returns>
+        public static bool AllowsSyncJumpWidth(this ICanControllerConfigurationRequirements requirements, double syncJumpWidth)
+        {
+            return (!requirements.HasMinSyncJumpWidth || syncJumpWidth >= requirements.MinSyncJumpWidth)
+                && (!requirements.HasMaxSyncJumpWidth || syncJumpWidth <= requirements.MaxSyncJumpWidth);
+        }
+    }
 }
